When user notes are loaded, every note comes back even if its section no longer exists in the package. Such a note is returned with a null Section. Callers that can only show notes attached to a live section must then filter the list themselves, and each of them has to rediscover which notes were lost.

Loading should offer an opt-in way to leave such orphaned notes out of the result and, if the caller wants, hand them back separately so they can be reported or kept aside. Today's default behaviour must not change.

Read builds a VersionedDataFileReader, registers ReadLine_V1 for version 1, parses the stream and then walks the resulting notes. For each note it assigns whatever sectionLookup.GetSectionById returns for the note's SectionId. The comment in that loop says so plainly: notes are not added to a section's list and none are skipped. So when a package has been updated and a section is gone, the note still comes back with Section set to whatever the lookup produced for an unknown id. That is probably null, since the comment contrasts this with bookmark loading, which does skip.

The gap is therefore not a parse failure but a missing choice. A caller such as the note engine, which simply returns what Read gives it, has no way to ask for only the notes it can place. It also cannot learn which notes were orphaned without repeating the lookup after the fact. Filtering afterwards means checking Section for null in every caller, and that check silently depends on what the lookup returns for a miss.

I want to keep the two-argument Read exactly as it is for existing callers. The engine and the round-trip test call it as Read(stream, package) and expect every written note back. So the two-argument form becomes a thin forwarder to a four-argument form that takes a flag for dropping orphans and an optional list to collect the dropped notes. The flag defaults to off through the forwarder. A separate overload is preferable to optional parameters here because it keeps the existing signature binary-identical for anything compiled against it, and the forwarder documents the default in one line.

I considered making the choice with a callback or a predicate, so a caller could decide per note. The code suggests nothing beyond the section check, though, and a bool plus a collection list covers both uses I can see: quietly dropping, and dropping while reporting. I also considered changing the default to match bookmarks. That would change what the round-trip test and the engine get back, so it is out of scope.

Inside the loop I keep the lookup result in a local before assigning it. That way the orphan test looks at exactly what was fetched, not at whatever the Section getter might normalise. A kept note goes into a new list sized to the parsed count. A dropped note is appended to the caller's list when one is given and is otherwise just left out. Dropped notes still carry their Section assignment, which is the null or missing value. That is harmless and lets the caller see the same state a non-dropping read would have produced. The loop comment currently says that none are skipped, which becomes false when the flag is on, so I rewrite it to describe the optional dropping. I also add one sentence to the file's header comment so the loading option is mentioned where the format is described.

Take a stream with two notes, one with SectionId 3 and one with SectionId 9, and a lookup that knows only section 3. Today Read returns both notes in file order, and the second has its Section set to the lookup's miss value. With the new form and the flag off, the result is identical: both notes, same order, same Section values. The only difference is that the returned list is a fresh list rather than the one the versioned reader built, which no caller can observe. With the flag on and a collection list passed, the result holds only the note for section 3, and the list contains the note for section 9. With the flag on and null passed for the list, the result is the same single note and nothing else is touched.

Edge cases: an empty file body yields an empty result and leaves the caller's list untouched. If every section is missing and the flag is on, the result is empty and all notes land in the dropped list, in file order. Parse errors still come from ReadLine_V1 through the versioned reader before any lookup happens, so their exception type and messages stay as they are. The caller's list is only appended to, never cleared, so a caller can accumulate across several reads if it wants.

Nothing else has to change. Write is untouched, the stored format is untouched, and ReadLine_V1, EncodeString and DecodeString are not involved. The note engine keeps calling the two-argument form and gets today's behaviour. It can switch to the new form later if it wants to drop orphans.

A test should pin down three things. First, the two-argument Read still returns all notes including orphans, in order. Second, with the flag on, only notes whose section resolves are returned and the orphans appear in the supplied list in file order. Third, passing null for the list with the flag on does not throw and still filters. It is also worth asserting that with the flag off a supplied list stays empty even when orphans exist, so the flag and the list cannot be confused.

One thing I still have to check is that the lookup used in tests really returns null for an unknown id rather than throwing. If it throws, the orphan case cannot be exercised through that lookup and the test needs a small stub lookup instead.

@@ -2,7 +2,8 @@
  * Saves and loads user notes in the same versioned, pipe-separated text layout as bookmarks, six
  * fields per note. It also supplies the escaping that both formats use for free text. Encoding
  * turns backslash, tab, CR, LF and pipe into two-character backslash escapes, so escaped text adds
- * no line breaks or field separators; decoding reverses this.
+ * no line breaks or field separators; decoding reverses this. Loading can optionally leave out
+ * notes whose section cannot be found and hand them back to the caller separately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,33 @@
 		}
 		public static List<UserNote> Read(Stream stream, ISectionLookup sectionLookup)
 		{
+			return Read(stream, sectionLookup, false, null);
+		}
+		public static List<UserNote> Read(Stream stream, ISectionLookup sectionLookup, bool dropOrphans, List<UserNote> dropped)
+		{
 			var r = new VersionedDataFileReader<UserNote>();
 			r.RegisterVersionReader(CurrentVersion, ReadLine_V1);
 			List<UserNote> notes = r.Read(stream);
+			var kept = new List<UserNote>(notes.Count);
 			foreach(UserNote note in notes)
 			{
 				// Section is set to whatever the lookup returns; unlike bookmarks, notes are not
-				// added to a section's list and none are skipped.
-				note.Section = sectionLookup.GetSectionById<ReaderSection>(note.SectionId);
+				// added to a section's list. A note whose section is not found keeps that result
+				// unless dropOrphans is set, in which case it is left out of the returned list and
+				// appended to dropped when a list is given.
+				ReaderSection section = sectionLookup.GetSectionById<ReaderSection>(note.SectionId);
+				note.Section = section;
+				if(dropOrphans && section == null)
+				{
+					if(dropped != null)
+					{
+						dropped.Add(note);
+					}
+					continue;
+				}
+				kept.Add(note);
 			}
-			return notes;
+			return kept;
 		}
 		public static UserNote ReadLine_V1(string line)
 		{
